When a screen is opened without an extra it depends on, such as an artist page with no key or a results list with no query, `Screens` builds the presenter anyway, and nothing tells the caller what was left out. What each screen depends on stands only in comments. Callers should be able to ask `Screens.MissingExtras`, with the same view type, extras and item as for opening the screen, which needed extras are absent and what each one means there, so they can prompt the user. Asking must not create or load anything, and opening screens must behave as it does now.

The table ties each view interface to the presenter it creates, and each row hands over whatever it reads from the navigation. For search results that is `args.Get (NavigationManager.EXTRAS_QUERY)`, for an artist page `args.Key`. Nothing in those rows says whether the value may be absent. The comments above them do, in part: an album, playlist, station or track wants EXTRAS_TYPE and EXTRAS_KEY, and the artist's albums or songs want a type of "Album" or "Track".

`CreatePresenter` ends by calling `row.Create` with a new `Args` over the extras and the item, and the rows pass the values straight on. So a caller who forgets the query still gets a `SearchResultsPresenter`, only one holding no query. The presenter probably shows an empty screen or fails later, far from the navigation that caused it. The knowledge needed to say "give me a query" exists only as prose, and a program cannot ask prose.

I want that knowledge in the row, next to the lambda it describes, and one public question over it. `Screens.MissingExtras` takes the same three things as opening a screen, leaving out the view, and returns the needed extras that have no value. Each result carries the extra's name and what it means on that screen, because the name alone does not help much: EXTRAS_KEY is an artist on one row, a track on another, and an album, playlist, station or track on a third.

The obvious alternative is to let `CreatePresenter` refuse when something is missing. I decide against it. The start-up code passes `CreatePresenter` to the console host as its way of making presenters, and it also calls it directly for the playing-elsewhere view with null for both extras and item. A refusal would change what existing callers get, and some presenters may cope with an absent value in a way I would be breaking. A separate question leaves the opening path alone, and a host can adopt it when it suits.

Another option is a second table from view type to extra names. That would drift: someone adds a row, or changes what a lambda reads, and forgets the other list. Chaining `Needs` onto `Row.Of` keeps the requirement within a line or two of the code that consumes the value, and rows that need nothing stay as they are.

The subtle part is what counts as present. A screen can be opened with an item instead of a key, and `args.Key` and `args.TypeCode` probably fall back to that item. If I only checked the dictionary, an album screen opened from an album item would be reported as lacking both key and type, although the presenter gets both. So each need can carry the function that reads its value, and I use the same property that the row's own lambda uses. The short form of `Needs` is for extras that must be given by name, and it reads them with `args.Get`.

The artist's albums and songs are the case where the two differ. The item navigated to there is naturally the artist, so `args.TypeName` would probably answer "Artist", which is neither of the two lists that page has. Treating that as a supplied type would hide exactly the mistake I want to expose. For `IMoreSourcesView` the key may therefore come from the item, but the type has to be in the extras. The search list by type is different: the item's type, if there is one, is a usable list type, so that row reads `args.TypeName`.

For add-to-playlist I must not reuse the row's full expression. It goes through `args.Cached<Track>`, which by its name deals with the model cache and may well load the track. The need only has to know that there is a key, so it reads `args.Key`. That keeps the promise that asking has no side effect beyond building an `Args` and a list.

Take `ISearchResultsView` with null extras and a null item. Today the only thing to do is open it, which runs the lambda with `args.Get` giving no value, and a presenter comes back. With the new method, the same input gives one entry, whose Name is the value of EXTRAS_QUERY and whose Meaning is "the text to search for". With the query set to "blue" the result is empty. Opening the screen does the same in both cases as before.

Take `IMoreSourcesView` with an artist item and no extras. The key is taken from the item and is not reported, while EXTRAS_TYPE is, with the meaning "Album or Track". Once the extras also hold "Album" for the type, the result is empty. Without the item and without extras, both entries come back, key first, because the list follows the order in the row.

Not everything mentioned in a comment is a need. The flags for synced-only and more-by-artist have fallbacks in the rows themselves, so they are optional. An artist's albums in the collection need the artist; the user key probably defaults to the signed-in user, so I leave it out. For followers and following, the user falls back to `CurrentUserKey`, but nothing in the row supplies a list type, so I mark that one as needed. Whether `UsersPresenter` has its own default for it still has to be checked.

For a view type that has no row the answer is an empty list. There is nothing that such a screen could be asked for, and saying that no such screen exists is a separate matter from which extras are absent. A null view type is a programming error and throws `ArgumentNullException`. Null extras and a null item are fine, as the start-up code already passes both when it creates a presenter. That also gives a cheap way to list everything a screen needs: ask with neither.

The result type is a small public class with Name and Meaning, since `Row` and `Args` are private and a pair of strings would leave callers guessing which is which. The reader function stays in a private `Need`, because a public type could not expose a delegate over the private `Args`. The signature of `CreatePresenter` is not touched, so the method group given to the console host still fits.

Tests should pin the search screen with and without a query, a source list given only an item and expecting nothing missing, the more-sources screen with an artist item expecting only the type, both entries in order when nothing is given, an empty result for a screen without needs such as the player, and the exception for a null view type. It is also worth checking that asking about add-to-playlist with an unknown key leaves the model cache alone, and that opening a results screen without a query still returns a presenter.

@@ -16,6 +16,8 @@
     // Which presenter each screen (view interface) creates, and from what: the navigation extras
     // (NavigationManager.EXTRAS_*) and the item navigated to, as the phone's screens would. Parts of a screen
     // (footer, connection status, navigation bar, context menu, play queue) have a row for their own view too.
+    // Needs on a row names an extra that the screen has nothing to show without, and what it holds there; an
+    // extra that only the comments mention is optional. MissingExtras tells which needed ones a navigation lacks.
     public static class Screens
     {
         private const string TAG = "Screens";
@@ -64,19 +66,30 @@
             Row.Of<IContextMenuView> ((view, args) => new SourceContextPresenter (view)),
 
             // Search: EXTRAS_QUERY; the list of one type: EXTRAS_TYPE (CLR type name) and EXTRAS_QUERY
-            Row.Of<ISearchResultsView> ((view, args) => new SearchResultsPresenter (args.Get (NavigationManager.EXTRAS_QUERY), false, view)),
+            Row.Of<ISearchResultsView> ((view, args) => new SearchResultsPresenter (args.Get (NavigationManager.EXTRAS_QUERY), false, view))
+                .Needs (NavigationManager.EXTRAS_QUERY, "the text to search for"),
             Row.Of<ISearchResultListView> ((view, args) => new SearchResultListPresenter (view,
-                args.TypeName, args.Get (NavigationManager.EXTRAS_QUERY))),
+                args.TypeName, args.Get (NavigationManager.EXTRAS_QUERY)))
+                .Needs (NavigationManager.EXTRAS_TYPE, "the type of the results", args => args.TypeName)
+                .Needs (NavigationManager.EXTRAS_QUERY, "the text to search for"),
 
             // An album / playlist / station / track: EXTRAS_TYPE (object type code) and EXTRAS_KEY of the item
             Row.Of<ISourceListView> ((view, args) => new SourceListPresenter (args.TypeCode, args.Key,
                 args.Flag (NavigationManager.EXTRAS_SYNCED_ONLY, !Session.IsSelbevioServiceAccessible),
-                args.Flag (NavigationManager.EXTRAS_DISABLE_MORE_BY_ARTIST, false), view)),
-            Row.Of<IAddToPlaylistView> ((view, args) => new AddToPlaylistPresenter (args.Cached<Track> (args.Key), view)),
+                args.Flag (NavigationManager.EXTRAS_DISABLE_MORE_BY_ARTIST, false), view))
+                .Needs (NavigationManager.EXTRAS_TYPE, "the type of the item", args => args.TypeCode)
+                .Needs (NavigationManager.EXTRAS_KEY, "the album, playlist, station or track", args => args.Key),
+            Row.Of<IAddToPlaylistView> ((view, args) => new AddToPlaylistPresenter (args.Cached<Track> (args.Key), view))
+                .Needs (NavigationManager.EXTRAS_KEY, "the track to add", args => args.Key),
 
             // Artist page (EXTRAS_KEY: the artist) and its albums / songs (EXTRAS_TYPE: "Album" or "Track")
-            Row.Of<IArtistView> ((view, args) => new ArtistPresenter (args.Key, view)),
-            Row.Of<IMoreSourcesView> ((view, args) => new MoreSourcesPresenter (view, args.Key, args.TypeName)),
+            Row.Of<IArtistView> ((view, args) => new ArtistPresenter (args.Key, view))
+                .Needs (NavigationManager.EXTRAS_KEY, "the artist", args => args.Key),
+            // The item navigated to is the artist here, so its type does not say which list is wanted: the type
+            // has to be among the extras
+            Row.Of<IMoreSourcesView> ((view, args) => new MoreSourcesPresenter (view, args.Key, args.TypeName))
+                .Needs (NavigationManager.EXTRAS_KEY, "the artist", args => args.Key)
+                .Needs (NavigationManager.EXTRAS_TYPE, "Album or Track"),
 
             // Browse (EXTRAS_KEY: the user, none for the signed-in user)
             Row.Of<INewReleasesView> ((view, args) => new NewReleasesPresenter (view)),
@@ -93,7 +106,8 @@
             Row.Of<ICollectionView> ((view, args) => new CollectionPresenter (args.Key, view)),
             Row.Of<IAlbumsInCollectionListView> ((view, args) => new AlbumListPresenter (args.Key,
                 args.Get (NavigationManager.EXTRAS_USER_KEY),
-                args.Flag (NavigationManager.EXTRAS_SYNCED_ONLY, !Session.IsSelbevioServiceAccessible), view)),
+                args.Flag (NavigationManager.EXTRAS_SYNCED_ONLY, !Session.IsSelbevioServiceAccessible), view))
+                .Needs (NavigationManager.EXTRAS_KEY, "the artist", args => args.Key),
 
             // Playlists (EXTRAS_KEY: the user)
             Row.Of<IPlaylistsView> ((view, args) => new PlaylistsPresenter (args.Key, view)),
@@ -102,7 +116,8 @@
             // Users: a profile (EXTRAS_KEY), followers / following (EXTRAS_KEY, EXTRAS_LIST_TYPE)
             Row.Of<IUserView> ((view, args) => new UserPresenter (args.Key ?? CurrentUserKey, view)),
             Row.Of<IUsersView> ((view, args) => new UsersPresenter (args.Cached<User> (args.Key ?? CurrentUserKey),
-                args.Get (NavigationManager.EXTRAS_LIST_TYPE), view)),
+                args.Get (NavigationManager.EXTRAS_LIST_TYPE), view))
+                .Needs (NavigationManager.EXTRAS_LIST_TYPE, "followers or following"),
 
             // Player: the now-playing screen, its play queue, playing elsewhere
             Row.Of<IPlayerView> ((view, args) => new PlayerPresenter (view)),
@@ -143,6 +158,48 @@
             return row.Create (view, new Args (extras, item));
         }
 
+        // The extras that the screen of viewType needs and that neither extras nor item (either may be null) gives,
+        // in the order of its row. Empty when nothing is missing, for a screen that needs none and for a view type
+        // that no screen shows; with no extras and no item, all that the screen needs. Creates and loads nothing,
+        // and CreatePresenter does not depend on it: a screen opens without its extras too.
+        public static IList<NeededExtra> MissingExtras (Type viewType, IDictionary<string, string> extras, ObjectModel item)
+        {
+            if (viewType == null) {
+                throw new ArgumentNullException ("viewType");
+            }
+
+            var missing = new List<NeededExtra> ();
+
+            Row row;
+            if (!rows.TryGetValue (viewType, out row)) {
+                return missing;
+            }
+
+            var args = new Args (extras, item);
+            foreach (var need in row.Needed) {
+                if (need.Read (args) == null) {
+                    missing.Add (need.Extra);
+                }
+            }
+            return missing;
+        }
+
+        // An extra that a screen has nothing to show without.
+        public sealed class NeededExtra
+        {
+            // The name of the extra (NavigationManager.EXTRAS_*)
+            public string Name { get; private set; }
+
+            // What it holds on that screen, in words for the user ("the artist")
+            public string Meaning { get; private set; }
+
+            public NeededExtra (string name, string meaning)
+            {
+                Name = name;
+                Meaning = meaning;
+            }
+        }
+
         private static Dictionary<Type, Row> CreateIndex ()
         {
             var index = new Dictionary<Type, Row> ();
@@ -163,6 +220,7 @@
         {
             public Type ViewType;
             public Func<object, Args, object> Create;
+            public readonly List<Need> Needed = new List<Need> ();
 
             public static Row Of<TView> (Func<TView, Args, object> create) where TView : IView
             {
@@ -171,6 +229,30 @@
                     Create = create == null ? null : (Func<object, Args, object>)((view, args) => create ((TView)view, args))
                 };
             }
+
+            // An extra that has to be given itself; the item does not stand in for it.
+            public Row Needs (string extra, string meaning)
+            {
+                return Needs (extra, meaning, args => args.Get (extra));
+            }
+
+            // An extra that the screen gets through read (from the item too, for Args.Key and the types);
+            // it is missing when read returns null. read must not load anything.
+            public Row Needs (string extra, string meaning, Func<Args, string> read)
+            {
+                Needed.Add (new Need {
+                    Extra = new NeededExtra (extra, meaning),
+                    Read = read
+                });
+                return this;
+            }
+        }
+
+        // A needed extra of a row, and how its value is read from a navigation.
+        private sealed class Need
+        {
+            public NeededExtra Extra;
+            public Func<Args, string> Read;
         }
 
         // The extras and item of one navigation, read as the presenters take them.
